The story intro can be dismissed far too easily. Any released click or ended touch sends the player straight to the menu, at any moment, even a stray tap in the first second. There is no warning and no way to take it back. A press that is still held when the scene opens can also end the story as soon as it is released. Skipping should need a deliberate press held for a configurable time, with a visible hint and progress while it is held. Letting go early should cancel the skip. Designers should still be able to choose the old instant tap.

At the end of `Update`, the exit check reads: if neither `Input.GetMouseButtonUp(0)` fired nor the first touch is in `TouchPhase.Ended`, return. Otherwise it sets `ControlLoading.levelId = "Menu"` and calls `Application.LoadLevel("Loading")`. So one release event of any kind ends the whole story. It runs every frame, whether or not the animation has started. Nothing on screen tells the player that touching the screen will skip, and nothing lets them back out once their finger is down.

That is the weakness. The scene exists to show "Take 001" and the boxes that trigger sounds. On a touch device a player might touch the screen to look closer, rest a thumb, or tap by accident, and the story is gone. The file already delays the animation by `startAfterLoad` and eases its speed up with `SmoothDamp`, so it clearly wants a calm start. An instant tap-to-exit works against that. There is a second, subtler case. A press that is already down when the scene loads can leave the moment it is let go, even though the player never pressed anything in this scene.

I want skipping to be a held gesture. A new public `skipHoldTime`, with a default of 1 second, sets how long a click or touch must be held. A public `skipHint` string, with the default "Hold to skip", is shown above a progress bar while the press lasts. Releasing before the time is up cancels the skip, and the next press starts from zero. To keep designers able to choose the old behaviour, a `skipHoldTime` of 0 or below switches back to tap mode: any released click or ended touch leaves at once, as it does today.

Another approach would be to keep leaving on release but ignore releases during the first few seconds. That fixes only the early stray tap. It still gives no feedback and still ends the story on any later accidental touch. A confirm dialog would be heavier than this small scene needs. A hold with a visible bar is the usual pattern for intro skipping, and it fits into `Update` and a short `OnGUI` without touching the animation or sound logic.

For "pressed" I need a held state, not the release events the current check uses. A new `IsSkipPressed` returns true while `Input.GetMouseButton(0)` is down. It also returns true while the first touch exists and its phase is neither `Ended` nor `Canceled`. Treating `Canceled` as not pressed matches the present code, which never leaves on a cancelled touch either. The release test that tap mode needs stays exactly the old expression, held in a local `released`.

The hold itself uses two private fields. `skipPressed` says a press is in progress. `skipPressStart` holds the `Time.time` at which it began. On the first frame `IsSkipPressed` is true, both are set. On later frames, once `Time.time - skipPressStart >= skipHoldTime`, the scene leaves. On any frame where it is false, `skipPressed` is cleared and the method returns. Leaving goes through a small `LeaveStory` that keeps the two existing calls in their order: `levelId` first, then `LoadLevel("Loading")`. It also sets a `leaving` flag. An early `if (leaving) return` at the top of the input section keeps `LoadLevel` from being called again on the frames before the new level takes over. The flag also makes `OnGUI` stop drawing the bar.

The carried-over press is handled in `Start`. It already resets `animDone`, `animStarted` and `setEndTime`, the first two because those statics survive scene loads. I add the resets for `skipPressed` and `leaving` there, and set `waitForRelease = IsSkipPressed()`. While `waitForRelease` is true, `Update` only watches for the press to go away, through `released` or `!IsSkipPressed()`, then clears the flag and returns. Only a fresh press can start a hold or count as a tap. That rule applies in both modes, so even tap mode no longer exits on the release of a press that began before the scene.

An example with the defaults shows the difference. Suppose the player taps briefly at 0.3 seconds after load, holding for 0.2 seconds. Today the mouse-up or ended touch on the release frame leaves for the menu before the animation has even started. With the new lines, the press sets `skipPressed` and `skipPressStart = 0.3`. On release `IsSkipPressed` is false, so `skipPressed` goes back to false, and the story goes on. A second case: the player presses at `Time.time` 5.0 and keeps holding. The bar fills to half at 5.5. At 6.0 the difference is 1.0, which meets `skipHoldTime`, and `LeaveStory` runs while the finger is still down. With `skipHoldTime` set to 0, the same 0.3-second tap leaves on release, as it does today.

The progress display lives in a new `OnGUI`. It draws nothing unless `skipPressed` is true, `leaving` is false and `skipHoldTime` is positive. That last check also keeps the division safe. The progress is `Mathf.Clamp01((Time.time - skipPressStart) / skipHoldTime)`. The layout is a label with `skipHint`, then an empty box as the track, and a second box scaled by the progress on top. They sit centred along the bottom, a third of the screen wide and 24 pixels high. I use `GUIContent.none` for the boxes, so the layout does not depend on any string's content. The first frame of a press has progress 0, so the filled box is skipped then.

Some things stay as they are. The raycast and sound block runs before the input section, exactly as now, so sound boxes keep firing while the player holds to skip. `CheckObjectIsSound` is untouched. Other code in the program calls it, for example with "box_sound_2" and "box_music_02", and still gets 0 for both. The `animDone`, `animStarted` and `reset` statics keep their meaning. `animDone` is still set `exitAfterEnd` after the animation stops, and nothing here reads it to leave on its own. A test that adds this component to a bare object still constructs it without any extra setup, because the new fields get their defaults in the constructor.

The header comment currently says any released click or ended touch leaves for the menu. That becomes false, so I rewrite it. It will describe the hold, the hint and progress bar, the ignored carried-over press, and the tap mode at `skipHoldTime` 0 or below.

A test should cover the following. A press released before `skipHoldTime` does not change the level. A press held for at least `skipHoldTime` sets `ControlLoading.levelId` to "Menu" exactly once. A press already down in `Start` does not skip when it is released. With `skipHoldTime` at 0, a single release leaves at once. It would also help to check that `IsSkipPressed` is false for a touch in `TouchPhase.Canceled`.

@@ -1,8 +1,10 @@
 /*
  * Plays the story animation "Take 001" after a delay, easing its speed up from 0, and sets the
  * static animDone a set time after the animation stops. Each frame a ray from the screen centre
- * plays the sound for any "box_sound_0N" collider it newly hits. Any released click or ended touch
- * leaves for the menu through the Loading scene.
+ * plays the sound for any "box_sound_0N" collider it newly hits. Holding a click or touch for
+ * skipHoldTime seconds leaves for the menu through the Loading scene, with a hint and progress bar
+ * shown while the press lasts; a press already held when the scene starts is ignored until released.
+ * With skipHoldTime at 0 or below, any released click or ended touch leaves at once, as a tap.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     public float exitAfterEnd;
 
+    public float skipHoldTime;
+
+    public string skipHint;
+
     public AudioClip[] sounds;
 
     [NonSerialized]
@@ -40,6 +46,14 @@
     private bool firstRun;
 
     private int aktSoundId;
+
+    private float skipPressStart;
+
+    private bool skipPressed;
+
+    private bool waitForRelease;
+
+    private bool leaving;
 
     public StoryScreenControl() : base()
     {
@@ -47,6 +61,8 @@
         smoothTime = 0.3f;
         startAfterLoad = 2f;
         exitAfterEnd = 2f;
+        skipHoldTime = 1f;
+        skipHint = "Hold to skip";
         firstRun = true;
     }
     static StoryScreenControl()
@@ -61,6 +77,10 @@
         animStarted = false;
         setEndTime = false;
         startTime = Time.time;
+        // A press carried over from the previous scene must be released before it can skip.
+        skipPressed = false;
+        leaving = false;
+        waitForRelease = IsSkipPressed();
     }
 
     public virtual void Update()
@@ -99,7 +119,51 @@
             }
         }
 
-        if (!Input.GetMouseButtonUp(0) && (Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Ended)) return;
+        if (leaving) return;
+        var released = Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+        if (waitForRelease)
+        {
+            // Ignore the carried-over press entirely; only a fresh press may skip.
+            if (released || !IsSkipPressed()) waitForRelease = false;
+            return;
+        }
+
+        if (skipHoldTime <= 0)
+        {
+            // Tap mode: any released click or ended touch leaves at once.
+            if (released) LeaveStory();
+            return;
+        }
+
+        if (!IsSkipPressed())
+        {
+            // Letting go before skipHoldTime cancels the skip; the next press starts over.
+            skipPressed = false;
+            return;
+        }
+
+        if (!skipPressed)
+        {
+            skipPressed = true;
+            skipPressStart = Time.time;
+        }
+
+        if (Time.time - skipPressStart >= skipHoldTime) LeaveStory();
+    }
+
+    // True while a click, or a touch that has not ended or been cancelled, is held down.
+    public virtual bool IsSkipPressed()
+    {
+        if (Input.GetMouseButton(0)) return true;
+        if (Input.touchCount <= 0) return false;
+        var phase = Input.GetTouch(0).phase;
+        return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+    }
+
+    public virtual void LeaveStory()
+    {
+        leaving = true;
+        skipPressed = false;
         ControlLoading.levelId = "Menu";
         Application.LoadLevel("Loading");
     }
@@ -119,6 +183,19 @@
         return (short)soundId;
     }
 
+    public virtual void OnGUI()
+    {
+        if (!skipPressed || leaving || skipHoldTime <= 0) return;
+        var progress = Mathf.Clamp01((Time.time - skipPressStart) / skipHoldTime);
+        var width = Screen.width / 3f;
+        var height = 24f;
+        var left = (Screen.width - width) / 2;
+        var top = Screen.height - height * 3;
+        GUI.Label(new Rect(left, top - height, width, height), skipHint);
+        GUI.Box(new Rect(left, top, width, height), GUIContent.none);
+        if (progress > 0) GUI.Box(new Rect(left, top, width * progress, height), GUIContent.none);
+    }
+
     public virtual void Main()
     {
     }
